Drawing the performance chart repeats far too much work. For every entry it plots, loadchart walks the class's calculation table through the full lookup path again at each comparison. It also fetches the same area information several times per candidate caption. The chart is reloaded during normal keyboard use, so the cost recurs and grows with the number of entries, table rows and area columns. Loading the chart should resolve the table and the area information only once. Axis labels, converted grades, captions and the handling of grades outside the table must stay exactly as they are.

The expensive part of loadchart is not the drawing but the way it reads its inputs. Nearly every expression that needs the calculation table spells out the whole path, from database.berechnungstabellen through k.optionen.notenberechnung.berechnungstabellenidx to eintraege, and it does so inside loops. The table cannot sensibly change while one chart is being filled, so all of those walks after the first give the same answer.

The worst place is the conversion of a decimal grade to points. When berechnungsmodus is above 0, each plotted entry runs a loop over the table, and each step of that loop resolves the path for the loop bound, again for the last-row check, and again for each comparison. The loop sits inside the walk over the student's entries, so the cost is entries times table rows times several lookups.

The caption search has the same shape. It calls k.getleistungsbereichsinfo(bereichsid) in the loop condition, in the visible check, in the id comparison and once more for the caption. That is a method call, and probably a search of its own, so it is likely dearer than a plain indexer. I know that the keyboard handling calls loadchart with the current area, so moving around the program pays for this repeatedly.

A small count makes it concrete. Suppose the area info holds ten visible columns and the matching one is the last. The present loop evaluates its condition ten times, the visible check ten times and the id ten times, then reads the caption: 31 calls for one label. A match in the first column still costs four. If eight entries match columns 0 to 7 in turn, and all are visible, the total is 116 calls for one chart. Fetching the info once before the walk makes that a single call, whatever the numbers are.

So I resolve the table once, at the point where the label interval is computed, and keep it in tabelle with its rows in eintraege. I choose that spot on purpose. It is the first statement in this stretch that indexes the table directly, so an invalid table index still fails there, after the custom labels are cleared, and not at some earlier step. The label loop then reads only the locals.

For the conversion I go one step further and copy the dezimalnote and punktzahl values into two decimal arrays before any grade is converted. The copy is one pass over the table, and after it every conversion is a scan over plain arrays. Both values are already compared with or assigned to decimals today, so storing them as decimals loses nothing.

The two conversion loops, one for the area grade and one for each entry, are the same algorithm with different variable names. I put it in one private static method, dezimalnotezupunktzahl, that both places call. Tuning two copies side by side would leave two chances to get a bound wrong. The method takes the arrays as arguments and touches no form state.

I consider a binary search and reject it. It would only be right if dezimalnote rises strictly from row to row. The present loop does not require that: it takes the first row whose value is at or below the grade while the next row's value is above it. A user-made table that is out of order would suddenly give different points. Calculation tables are probably short, so a linear scan over an array is cheap enough, and it keeps the first-match rule intact.

The bounds deserve an exact check. With dezimalnote values 1.0, 1.5 and 2.0, a grade of 1.7 fails on row 0 because it is not below 1.5, and matches row 1, so it gets that row's punktzahl. Today that single conversion resolves the table path ten times, counting the mode check and the final assignment; afterwards it resolves it not at all. A grade of exactly 1.5 also lands on row 1 in both versions, since the lower bound is inclusive and the upper one exclusive. A grade of 2.5 reaches the last row, which has no upper bound, and gets its points. A grade of 0.7 matches nothing and comes back unchanged, as it does now.

When berechnungsmodus is not above 0, no conversion may happen at all. I express that by giving the arrays length zero in that mode. The method then finds no row and returns its argument, so the callers need no mode check of their own. The same path covers an empty table: nothing matches and the value stays what it is. I note this in a comment where the arrays are built, because a zero-length array as a switch is easy to misread later.

In the label loop, the branch for n == 0 and the branch for every other row contain identical statements. Since I have to rewrite both to use the locals, I let one set of statements serve both cases. The condition that admits row 0 regardless of the interval stays, and so does the reset of custommod. With 16 rows the interval is 4 and labels still fall on rows 11, 6, 1 and 0, each spanning from the punktzahl of row n + interval to that of row n.

The area info is fetched just before the walk over the entries, and its eintragungen are read only inside the caption loop. That split matters if getleistungsbereichsinfo can return null for an unknown area, which I would still have to check. In that case the failure keeps its present place, at the first entry that needs a caption, instead of moving ahead of the walk. The rule that only a visible column with a matching id supplies a caption is untouched, and an entry without a match still gets an empty label.

I also think about keeping the converted table or the captions between calls. That would save even the single pass, but it would need invalidation whenever someone edits a table, renames a column or switches class, and a stale chart is worse than a short copy. Locals that live for one call need no such care. I likewise leave out a dictionary from column id to caption: its gain over a short list is small, and the search must keep returning the first visible match.

A test should pin the conversion down at its edges: below the first row, exactly on a row, between two rows, on and above the last row, with an empty table, and with a table whose rows are not in rising order, where the first match must win. For the chart as a whole, I would compare the custom labels and the points of both series for one class with berechnungsmodus 0 and one above 0, including an entry whose column is hidden. All of these must give the same values as the present code; only the amount of repeated lookup changes.

@@ -470,6 +470,24 @@
             drawFont.Dispose();
         }
 
+        /// <summary>
+        /// Returns the punktzahl of the first entry n with dezimalnoten[n] <![CDATA[<=]]> note and
+        /// note below dezimalnoten[n+1]; the last entry has no upper bound. If no entry matches,
+        /// the note comes back unchanged.
+        /// </summary>
+        private static decimal dezimalnotezupunktzahl(decimal note, decimal[] dezimalnoten, decimal[] punktzahlen)
+        {
+            int last = dezimalnoten.Length - 1;
+            for (int n = 0; n <= last; n++)
+            {
+                if (note >= dezimalnoten[n] && (n == last || note < dezimalnoten[n + 1]))
+                {
+                    return punktzahlen[n];
+                }
+            }
+            return note;
+        }
+
         private void button10_Click(object sender, EventArgs e)
         {
         }
@@ -573,23 +591,27 @@
                     // n+interval to that of entry n, and its text is the textnote of entry n. With
                     // fewer than 4 entries, interval is 0 and every entry gets a label spanning
                     // its own value.
-                    int interval= database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege.Count / 4;
-                    for (int n = database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege.Count-1; n > -1; n--)
+                    var tabelle = database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx];
+                    var eintraege = tabelle.eintraege;
+                    int interval = eintraege.Count / 4;
+                    // The grade conversion below runs once per plotted entry, so its values are
+                    // copied out of the table once. Unless berechnungsmodus is above 0 the arrays
+                    // stay empty, and then no grade is converted.
+                    int stufen = tabelle.berechnungsmodus > 0 ? eintraege.Count : 0;
+                    decimal[] dezimalnoten = new decimal[stufen];
+                    decimal[] punktzahlen = new decimal[stufen];
+                    for (int n = 0; n < stufen; n++)
+                    {
+                        dezimalnoten[n] = eintraege[n].dezimalnote;
+                        punktzahlen[n] = eintraege[n].punktzahl;
+                    }
+                    for (int n = eintraege.Count-1; n > -1; n--)
                     {
                         if (custommod >= interval||n==0)
                         {
-                            if (n == 0)
-                            {
-                                boundlabel = database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n].textnote;
-                                CustomLabel t = new CustomLabel(Convert.ToDouble(database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n + interval].punktzahl), Convert.ToDouble(database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n].punktzahl), boundlabel, 0, LabelMarkStyle.None);
-                                chart.ChartAreas[0].AxisY.CustomLabels.Add(t);
-                            }
-                            else
-                            {
-                                boundlabel = database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n].textnote;
-                                CustomLabel t = new CustomLabel(Convert.ToDouble(database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n + interval].punktzahl), Convert.ToDouble(database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n].punktzahl), boundlabel, 0, LabelMarkStyle.None);
-                                chart.ChartAreas[0].AxisY.CustomLabels.Add(t);
-                            }
+                            boundlabel = eintraege[n].textnote;
+                            CustomLabel t = new CustomLabel(Convert.ToDouble(eintraege[n + interval].punktzahl), Convert.ToDouble(eintraege[n].punktzahl), boundlabel, 0, LabelMarkStyle.None);
+                            chart.ChartAreas[0].AxisY.CustomLabels.Add(t);
                             custommod = -1;
                         }
                         custommod++;
@@ -606,29 +628,7 @@
                         // value. For example, with dezimalnote values 1.0, 1.5 and 2.0, a grade of
                         // 1.7 gets the punktzahl of the 1.5 entry. A grade below the first entry
                         // stays unchanged.
-                        if (this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].berechnungsmodus > 0)
-                        {
-                            for (int n = 0; n < this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege.Count; n++)
-                            {
-                                if (n < database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege.Count - 1)
-                                {
-                                    if (bereichsnote >= database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n].dezimalnote &&
-                                   bereichsnote < database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n + 1].dezimalnote)
-                                    {
-                                        bereichsnote = this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n].punktzahl;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (bereichsnote >= this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n].dezimalnote)
-                                    {
-                                        bereichsnote = this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[n].punktzahl;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        bereichsnote = dezimalnotezupunktzahl(bereichsnote, dezimalnoten, punktzahlen);
                     }
                     // The entry series colour comes from option1 of multipanel 3 when that holds a
                     // Color; otherwise it is red.
@@ -640,6 +640,8 @@
                     {
                         chart.Series[0].Color = Color.Red;
                     }
+                    // The area info is the same for every entry, so it is fetched once.
+                    var bereichsinfo = k.getleistungsbereichsinfo(bereichsid);
                     int custommod2 = 0;
                     // Entries are walked from last to first, so points appear in reverse list
                     // order. Entries of other areas, or with a wert that does not parse as a
@@ -652,39 +654,17 @@
                             {
                                 // Each entry value is converted to points with the same lookup as
                                 // the area grade above.
-                                if (this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].berechnungsmodus > 0)
-                                {
-                                    for (int m = 0; m < this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege.Count; m++)
-                                    {
-                                        if (m < database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege.Count - 1)
-                                        {
-                                            if (eintragswert >= database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[m].dezimalnote &&
-                                           eintragswert < database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[m + 1].dezimalnote)
-                                            {
-                                                eintragswert = this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[m].punktzahl;
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (eintragswert >= this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[m].dezimalnote)
-                                            {
-                                                eintragswert = this.database.berechnungstabellen[k.optionen.notenberechnung.berechnungstabellenidx].eintraege[m].punktzahl;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                eintragswert = dezimalnotezupunktzahl(eintragswert, dezimalnoten, punktzahlen);
                                 // The axis label is the caption of a visible matching entry in the
                                 // class's area info. Without a match, the point is still added,
                                 // but with an empty label.
                                 boundlabel = "";
                                 //Einträgeid nicht gefunden->Eintragungen die zu vorherigen Leistungsbereiche und Versionen gehören. Keinen Anzeigen.
-                                for (int m = 0; m < k.getleistungsbereichsinfo(bereichsid).eintragungen.Count; m++)
+                                for (int m = 0; m < bereichsinfo.eintragungen.Count; m++)
                                 {
-                                    if (k.getleistungsbereichsinfo(bereichsid).eintragungen[m].visible&&s.eintragungen[n].eintragungsid.Equals(k.getleistungsbereichsinfo(bereichsid).eintragungen[m].id))
+                                    if (bereichsinfo.eintragungen[m].visible&&s.eintragungen[n].eintragungsid.Equals(bereichsinfo.eintragungen[m].id))
                                     {
-                                        boundlabel =k.getleistungsbereichsinfo(bereichsid).eintragungen[m].caption;
+                                        boundlabel = bereichsinfo.eintragungen[m].caption;
                                         break;
                                     }
                                 }
